A consumption can only be reversed as a whole today. When a worker returns part of a purchase, there is no way to give just that part back to the credit's available quota and keep the detail in step. We want to return part of a consumption: the quotas move by that part, rounded to two decimals, and the detail keeps what is still consumed, with its modification date refreshed. An amount that is not positive, not below the consumption, or above the consumed quota is refused with a message. Whole reversals must behave exactly as now.

Update knows a single movement. It decrypts entity.MontoConsumo into MontoConsumoActual, adds that to CupoDisponible, subtracts it from CupoConsumido, re-encrypts both quotas and saves the credit and the detail together. The amount it moves is always the one the detail carries, so there is no place where a caller can say that only part of it comes back.

The obvious workaround goes wrong. Take a credit with disponible 500 and consumido 300, and a detail of 100 of which 40 is returned. Calling Update with the detail as it stands gives 600 and 200, which hands back 60 too much. If the caller first overwrites MontoConsumo with the encrypted 40, the quotas come out right at 540 and 260, but the detail is saved exactly as passed in, so the row now says 40 although 60 is still consumed. Reversing that row later gives back another 40 and leaves 20 stuck in the consumed quota.

So the missing piece is an operation that keeps two numbers apart: what goes back to the quota and what stays on the detail. I add DevolverParcial, which takes the detail and a plain decimal amount. For the example above it produces 540 and 260 and leaves 60, encrypted, in MontoConsumo. A later Update on that detail moves the remaining 60 and ends at 600 and 200, the same place a single whole reversal reaches. That equality is the property I care about most.

I do not want a second copy of the quota arithmetic. The transaction, the credit lookup, the three decryptions and the save are the same in both cases, and two copies would sooner or later drift apart. The existing body therefore becomes a private Revertir with a nullable partial amount, and Update and DevolverParcial are thin entries into it. With null, the amount returned is MontoConsumoActual, none of the new checks run and the detail is not touched before the save, so the whole reversal yields the same quotas and messages as before.

Giving Update itself an optional second parameter would be shorter, but it changes the signature of a method that other code most likely relies on, probably through a repository interface. An optional parameter does not satisfy an interface member that has one parameter. A separate name also reads better at the call site, because a partial return leaves the detail in a different state from a whole one. If callers do hold the repository by its interface, that interface still has to declare the new method before they can use it; this has to be checked and is a small follow-up outside this class.

Amounts are rounded to two decimals before anything else looks at them. The stored detail amount probably has that precision already, and the two sides must move by the same figure: a request for 40.456 becomes 40.46, so 40.46 leaves the consumed quota and 59.54 stays on a detail of 100. Rounding only the stored remainder would let the credit and the detail diverge by fractions of a cent. Math.Round on a decimal rounds midpoints to even, and I leave that default alone.

Rounding first also settles the smallest inputs. A request for 0.004 rounds to 0.00 and is refused for not being greater than zero, instead of committing a transaction that moves nothing. Negative amounts stop at the same check, which matters because a negative return would take quota away and raise the detail. This check needs nothing from the database, so it sits ahead of the credit lookup. A bad amount is therefore reported before a missing credit.

The upper bound is strict: the part has to be less than the consumption. I considered accepting equality, but it would leave a detail with amount zero and lose the original figure, whereas Update saves the detail with the amount it was given. Keeping one route for the whole reversal avoids two different outcomes for the same event, so a request for 100 against a detail of 100 is refused, while 99.99 is accepted and leaves 0.01.

The TryParse results go unchecked, so an amount that does not parse becomes 0. On the partial path that now ends in a refusal, since no positive amount is below zero. I also refuse a part larger than CupoConsumido, which covers a consumed quota that reads as 0 and a credit that is already out of step. The whole reversal keeps its current arithmetic in those situations; tightening it would change results that callers get today. The comment on TryParse has to be reworded, because its claim that the arithmetic simply goes on with zero stops being true for every case.

Only the partial path writes to the detail: the encrypted remainder and a new FechaModificacion. The remainder is formatted with the invariant culture, like the quotas, so the next read parses it the same way. Every refusal returns before the quotas are assigned, so a rejected request leaves both objects as they were. If the save itself fails, the transaction rolls back but the objects in memory hold the new values, so a caller should reload them before trying again. The credit object is already in that position with the present code.

The method trusts the amount on the entity it receives, as Update does. If a caller passes a stale detail that still says 100 after 40 has been returned, the next part is measured against 100. Callers should therefore pass the detail freshly loaded or as the previous call left it.

Tests should pin the 500, 300 and 100 example with a part of 40, then a whole reversal of the rest ending at 600 and 200. They should also cover 40.456, the refusals for 0.004, for -5 and for exactly 100, a consumed quota lower than the requested part, and a missing credit. One more test should call Update directly and confirm 600 and 200 with the detail's MontoConsumo and FechaModificacion left as passed, since the shared body is where a regression would creep in.

@@ -3,7 +3,8 @@
  * Add validates a new consumption amount, moves it from CupoDisponible to CupoConsumido, fills in
  * IdTrabajador and IdSubEmpresa, then saves the credit and the new detail in one transaction.
  * Update returns the detail's amount to CupoDisponible and removes it from CupoConsumido before
- * saving both rows. Amounts are stored as AES-encrypted invariant-culture decimal strings and are
+ * saving both rows. DevolverParcial does the same for only a part of the amount and leaves the rest
+ * on the detail. Amounts are stored as AES-encrypted invariant-culture decimal strings and are
  * decrypted and parsed on every read. Exceptions raised inside the transaction are caught and
  * returned as a (false, message) tuple.
  */
@@ -32,13 +33,43 @@
         /// detail amount of 100 become 600 and 200. The amount is read through Decrypt, so
         /// entity.MontoConsumo must hold the encrypted form that Add writes.
         /// </summary>
-        public async Task<(bool, string)> Update(DetalleCreditoConsumo entity)
+        public Task<(bool, string)> Update(DetalleCreditoConsumo entity)
+        {
+            return Revertir(entity, null);
+        }
+
+        /// <summary>
+        /// Returns only a part of a consumption to its credit. Example: disponible 500, consumido
+        /// 300, a detail amount of 100 and monto 40 become 540 and 260, and the detail keeps 60.
+        /// monto is a plain decimal, rounded to 2 decimals; it must be greater than zero and less
+        /// than the detail amount. To reverse the whole consumption use Update.
+        /// </summary>
+        public Task<(bool, string)> DevolverParcial(DetalleCreditoConsumo entity, decimal monto)
+        {
+            return Revertir(entity, monto);
+        }
+
+        /// <summary>
+        /// Shared body of Update and DevolverParcial. A null montoParcial reverses the whole
+        /// amount and saves the detail as passed in.
+        /// </summary>
+        private async Task<(bool, string)> Revertir(DetalleCreditoConsumo entity, decimal? montoParcial)
         {
             // One transaction makes the quota change and the detail save commit or roll back
             // together.
             using var transaction = await _context.Database.BeginTransactionAsync();
             try
             {
+                // Redondear la devolución parcial antes de validarla, para que cupos y detalle usen el mismo monto
+                if (montoParcial.HasValue)
+                {
+                    montoParcial = Math.Round(montoParcial.Value, 2);
+                    if (montoParcial.Value <= 0)
+                    {
+                        return (false, $"El monto a devolver {montoParcial.Value} debe ser mayor que cero.");
+                    }
+                }
+
                 var CreditoConsumo = await _context.CreditoConsumos.FindAsync(entity.IdCreditoConsumo);
                 // On this early return the transaction is disposed without a commit, and nothing
                 // has been saved yet.
@@ -49,13 +80,32 @@
                 // Convertir y descifrar montos existentes
                 decimal.TryParse(AesEncryption.Decrypt(entity.MontoConsumo), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal MontoConsumoActual);
                 // The TryParse results are not checked, so text that does not parse leaves the out
-                // value at 0 and the arithmetic goes on with zero.
+                // value at 0. A full reversal goes on with zero; a partial one is refused below when
+                // the detail amount or CupoConsumido reads as 0.
                 decimal.TryParse(AesEncryption.Decrypt(CreditoConsumo.CupoDisponible), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal CupoDisponible);
                 decimal.TryParse(AesEncryption.Decrypt(CreditoConsumo.CupoConsumido), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal CupoConsumido);
 
-                // Actualizar cupos: el monto del consumo vuelve al cupo disponible y sale del cupo consumido
-                decimal nuevoCupoDisponible = CupoDisponible + MontoConsumoActual;
-                decimal nuevoCupoConsumido = CupoConsumido - MontoConsumoActual;
+                // Monto que se revierte: todo el consumo o solo la parte pedida
+                decimal montoDevuelto = montoParcial ?? MontoConsumoActual;
+
+                if (montoParcial.HasValue)
+                {
+                    // La devolución total va por Update, que conserva el monto en el detalle
+                    if (montoDevuelto >= MontoConsumoActual)
+                    {
+                        return (false, $"El monto a devolver {montoDevuelto} debe ser menor que el monto del consumo {MontoConsumoActual}.");
+                    }
+
+                    // Validar que el cupo consumido no quede negativo
+                    if (montoDevuelto > CupoConsumido)
+                    {
+                        return (false, $"El monto a devolver {montoDevuelto} excede el cupo consumido {CupoConsumido}.");
+                    }
+                }
+
+                // Actualizar cupos: el monto devuelto vuelve al cupo disponible y sale del cupo consumido
+                decimal nuevoCupoDisponible = CupoDisponible + montoDevuelto;
+                decimal nuevoCupoConsumido = CupoConsumido - montoDevuelto;
 
                 // Values are re-encrypted as invariant-culture strings so that the next Decrypt
                 // and InvariantCulture parse reads them back the same way.
@@ -63,8 +113,13 @@
                 CreditoConsumo.CupoConsumido = AesEncryption.Encrypt(nuevoCupoConsumido.ToString(CultureInfo.InvariantCulture));
                 _context.CreditoConsumos.Update(CreditoConsumo);
                 
-                // The detail is saved exactly as passed in; its MontoConsumo is not re-encrypted
-                // here.
+                // A full reversal saves the detail exactly as passed in. A partial one leaves in
+                // MontoConsumo what is still consumed, so a later Update returns only the rest.
+                if (montoParcial.HasValue)
+                {
+                    entity.MontoConsumo = AesEncryption.Encrypt((MontoConsumoActual - montoDevuelto).ToString(CultureInfo.InvariantCulture));
+                    entity.FechaModificacion = DateTimeOffset.UtcNow;
+                }
                 _context.DetalleCreditoConsumos.Update(entity);
                 await _context.SaveChangesAsync();
 
